When a stat-series signal is viewed from file and the read brings back nothing, the bar drops to 0, which looks like a real measurement, and a missing result array crashes. An empty or missing read should leave the last shown value alone, without an exception.

In the stat-series branch dValue starts at 0, and in analysis mode it is replaced only if ReadStatDataFromFile returns at least one point. The assignment to m_CurrentObjValue at the end is unconditional, so a read with no points publishes that initial 0. On a bar chart this cannot be told apart from a stored value of 0. The check on the read result also dereferences data directly, so if the reader leaves the array null, the refresh fails with a NullReferenceException.

I want the branch to know whether it actually has a value. A flag, bHasValue, starts true because the live path always assigns the result of GetLastStatBufferValue. Only the file read can turn it false, when data is null or has no elements. The final assignment then depends on the flag. Testing dValue against 0 would be wrong, since 0 is a legitimate reading. Writing NaN or throwing would push a new case onto whatever draws the bar, and keeping the last good value avoids that.

Suppose m_CurrentObjValue holds 3.2 and the read returns an empty array: today it becomes 0, and afterwards it stays 3.2. With a null array, today's code throws at data.Length, and afterwards 3.2 is kept as well. A read returning a single point of 0 still stores 0, because that point counts as data. The cost is that the bar can show a value from an earlier position once the user moves past the stored points. I accept that over a made-up zero. If nothing has been read yet, the property simply keeps whatever it held before.

The bar chart constructs this class with no arguments and hands it out through its own accessor, and neither use needs to change. A test should pin down the empty read, the null array, a genuine zero from file, and the live path still overwriting the previous value. I leave fTime alone: a missing time array alongside several points is a separate question, and it depends on what the reader guarantees, which still has to be checked.

@@ -83,6 +83,8 @@
             else if (SignalObj.IsStatSerial())
             {
                 double dValue = 0d;
+                // Only the file read can come back without a value; the live path always has one.
+                bool bHasValue = true;
                 if (m_isAnalysisChat && !m_isStartSample)
                 {
                     List<float[]> listData = null;
@@ -90,7 +92,9 @@
                     // Reads up to 100000 stat points starting at the same sample offset as the
                     // time-series path.
                     SignalObj.ReadStatDataFromFile(m_nInstantIndex, lReadStartPosition, 100000, out data, out fTime, out listData);
-                    if (data.Length != 0)
+                    // A missing or empty result means there is no stat point to show.
+                    bHasValue = data != null && data.Length > 0;
+                    if (bHasValue)
                     {
                         bool bFound = false;
                         // Takes the first point whose time is past m_nPosAfter, falling back to
@@ -117,8 +121,12 @@
                     dValue = SignalObj.GetLastStatBufferValue();
                 }
 
-                // An empty file read leaves dValue at 0.
-                m_CurrentObjValue = dValue;
+                // Without data, m_CurrentObjValue keeps its previous value instead of showing a
+                // 0 that was never measured.
+                if (bHasValue)
+                {
+                    m_CurrentObjValue = dValue;
+                }
             }
         }
 
